When the event log misbehaves there is nothing to go on. If a dialog is never closed, every later entry waits in the queue with no sign of why. An End call without a matching Begin changes the page depth without any notice. At game over, entries that carry a right-hand callback are thrown away, so their callbacks never run. A game reset clears whatever was still queued without a word. I want each of these cases reported in the Unity console, plus an optional per-entry trace, so that stuck or missing log output can be diagnosed.

The event log works as a queue that drains on each app_update. UpdatePrint keeps calling PrintNext while printWaitNext is false and entries remain. Any entry that opens a dialog sets printWaitNext to true, and the dialog's hide callback, EndPrintWait, clears it again. The class does its job well when everything pairs up. When something does not pair up, it stays silent. Nothing in these lines writes to the console, so a maintainer looking at a log that stopped updating has to guess which of several causes is behind it.

The first cause is a dialog that is never dismissed. Two places set the wait. One is the end of _Print, when a dialog was created. The other is PrintPage, when a page contains a non-Log entry. While the flag is set, the while loop in UpdatePrint simply stops. Later calls to Good, Bad or Log still enqueue, so the queue grows and nothing shows. I want to record when the wait began. If entries are still queued after a set time, one warning should say how long the wait has lasted, how many entries are waiting and what the next one is. It should fire once per wait, not once per frame, because app_update runs every frame and a per-frame warning would bury the console.

To make that work, both places that set printWaitNext to true should go through one small helper. It sets the flag, stamps the time from UnityEngine.Time.realtimeSinceStartup and resets the reported marker. I prefer realtime over scaled time because the game may pause or slow its timescale while a dialog is up. A stall should be measured in the time the player actually waits. EndPrintWait stays as it is. The wrapped left and right callbacks in PrintNext also clear the flag directly, and that is fine, because the stall check looks only at printWaitNext. I considered putting the timestamp inside UIDialog or hooking the hide callback. The wait, however, belongs to this queue, and the dialog probably knows nothing about it, so the state lives here.

The second cause is an EndPage with no open page. PrintNext decrements printingPage and then flushes when the count reads false. Begin and End are called from several places in the program: the buy dialog, thing items, the event system and the small game. A missing Begin on any of those paths is easy to introduce. I check the count before the decrement and warn when no page is open. I leave the decrement itself exactly as it is. How ReferenceCount behaves below zero is probably defined by its own operators, and the task asks for a report, not a change in page behaviour.

The third cause is game over. The else branch of UpdatePrint dequeues everything. It skips page markers and also skips any entry whose seventh argument, the right-hand callback, is non-null. Such an entry belongs to a two-button dialog whose caller probably expects one of the callbacks to run. Dropping it silently can leave that caller waiting for good. Dropping it is the intended rule, so I keep the continue and only log a warning that names the entry just before it. Page markers are still dropped without comment. At game over they carry no callback and lose nothing.

The fourth cause is game_reset. OnGameReset clears printQueue and the page count. Anything still queued vanishes, including entries whose callbacks were never reached. A warning with the discarded count and the head entry makes that visible. I put it before the Clear call so the queue can still be peeked.

Every one of these messages needs a readable view of a queued entry. Entries are bare object arrays. The static helpers always enqueue seven elements: type, text, title, left label, left callback, right label and right callback. The page markers enqueue only the type. A small describer returns the type, the title in brackets and whether each callback is present. It checks the length before each index, the same way PrintNext does, so a one-element marker array is handled. I deliberately leave out the message text. The text can be long rich text with color tags, while the type and title are enough to find the caller.

The trace is a separate need. Sometimes the question is not what went wrong but in what order things came out. A public serialized bool, off by default, makes PrintNext log each Begin, each End and each entry as it is taken from the queue. Because it is public, it shows up in the inspector and can be toggled in the editor without code changes. Since it defaults to false, nothing changes for builds that never set it. I keep the warnings unconditional. Each of them marks a real mismatch, and none can repeat every frame.

I write UnityEngine.Debug and UnityEngine.Time in full. The file imports Framework and Framework.AlsaTia, and either of them might declare a type called Debug or Time. Qualified names remove that risk without a new using line. For formatting I use string.Format rather than G.F. The file calls G.F with format strings, but plain string.Format is certain to be there, and these messages are for developers, not for localization.

Here is an example. Take a stray End call with no page open. Today PrintNext decrements printingPage, dequeues the marker and perhaps calls PrintPage on an empty buffer, with no output at all. Afterwards the same steps run, preceded by the console warning "EventLog: EndPage without a matching BeginPage". A second example is a Warn entry with two buttons that is still queued when the game ends. Its args are the Warn type, text, a title such as "Event", labels and two callbacks. Today the entry is discarded without a trace. Afterwards the console shows "EventLog: game over drops Warn [Event] left callback: True, right callback: True", and the entry is still discarded. With the trace on, a plain Log("A quiet day.", "News") produces "EventLog: Log [News] left callback: False, right callback: False" before it prints as usual.

Edge cases. The stall check runs only in the normal branch, and only while printWaitNext is true and printQueue.Count is above zero. That makes Peek safe. A long wait with an empty queue is just a player reading a dialog, and it is not reported. If a new wait starts, the reported marker resets, so each stall is reported once. The threshold is a constant next to maxLogLen, set to thirty seconds, long enough that normal reading does not trigger it. A test should check several things. An EndPage on an empty page logs exactly one warning. A game-over drain with a right-callback entry logs the drop and still prints the other entries. A reset with queued entries logs the count. An open dialog with queued entries warns once after the threshold and not again on later frames. The existing test that logs "A quiet day." under "News" should pass unchanged and produce no warning.

@@ -28,6 +28,16 @@
 
 	bool printWaitNext;
 	bool pageHasNonLog;
+	// When the current dialog wait began, and whether a stalled queue has already been reported
+	// for that wait.
+	float printWaitSince;
+	bool printWaitStallReported;
+
+	/// <summary>
+	/// When set, page markers and every entry taken from the queue are also written to the Unity
+	/// console.
+	/// </summary>
+	public bool traceQueue;
 
 	public static void Log(string text, string title, string left = "", VoidDelegate cb0 = null, string right = null, VoidDelegate cb1 = null)
 	{
@@ -147,7 +157,7 @@
 		if(d)
 		{
 			// The queue stops draining until the dialog's hide callback reopens it.
-			printWaitNext = true;
+			BeginPrintWait();
 			d.SetHideCallback(EndPrintWait);
 		}
 
@@ -164,6 +174,14 @@
 			while (!printWaitNext && printQueue.Count > 0)
 			{
 				PrintNext();
+			}
+			// A dialog that is never closed holds back every later entry; report it once per wait.
+			if (printWaitNext && !printWaitStallReported && printQueue.Count > 0
+				&& UnityEngine.Time.realtimeSinceStartup - printWaitSince > printWaitWarnSeconds)
+			{
+				printWaitStallReported = true;
+				UnityEngine.Debug.LogWarning(string.Format("EventLog: waiting on a dialog for {0:F1}s with {1} entries queued, next is {2}",
+					UnityEngine.Time.realtimeSinceStartup - printWaitSince, printQueue.Count, DescribeEntry(printQueue.Peek())));
 			}
 		}else
 		{
@@ -183,6 +201,8 @@
 				var next = args.Length > 6 ? (VoidDelegate)args[6] : null;
 				if (next != null)
 				{
+					// The entry's callbacks never run, which may leave its caller waiting.
+					UnityEngine.Debug.LogWarning("EventLog: game over drops " + DescribeEntry(args));
 					continue;
 				}
 				needTragicPrints.Add(args);
@@ -212,11 +232,24 @@
 		{
 			printingPage ++;
 			printQueue.Dequeue();
+			if (traceQueue)
+			{
+				UnityEngine.Debug.Log("EventLog: BeginPage");
+			}
 		}
 		else if (type == LogType.EndPage)
 		{
+			// An EndPage with no open page means a caller's Begin and End do not pair up.
+			if (!printingPage)
+			{
+				UnityEngine.Debug.LogWarning("EventLog: EndPage without a matching BeginPage");
+			}
 			printingPage --;
 			printQueue.Dequeue();
+			if (traceQueue)
+			{
+				UnityEngine.Debug.Log("EventLog: EndPage");
+			}
 			if (!printingPage)
 			{
 				PrintPage();
@@ -224,6 +257,10 @@
 		}
 		else
 		{
+			if (traceQueue)
+			{
+				UnityEngine.Debug.Log("EventLog: " + DescribeEntry(args));
+			}
 			// Optional trailing arguments default when missing; page markers are enqueued with
 			// only the type.
 			var left = args.Length > 3 ? (string)args[3] : string.Empty;
@@ -258,9 +295,32 @@
 		}
 	}
 
+	void BeginPrintWait()
+	{
+		printWaitNext = true;
+		printWaitSince = UnityEngine.Time.realtimeSinceStartup;
+		printWaitStallReported = false;
+	}
+
 	void EndPrintWait()
 	{
 		printWaitNext = false;
+	}
+
+	/// <summary>
+	/// Short text naming a queued entry for console messages: its type, its title and which
+	/// callbacks it carries.
+	/// </summary>
+	string DescribeEntry(object[] args)
+	{
+		if (args == null || args.Length == 0)
+		{
+			return "<empty entry>";
+		}
+		var title = args.Length > 2 ? args[2] as string : null;
+		var hasLeft = args.Length > 4 && args[4] != null;
+		var hasRight = args.Length > 6 && args[6] != null;
+		return string.Format("{0} [{1}] left callback: {2}, right callback: {3}", args[0], title, hasLeft, hasRight);
 	}
 
 	/// <summary>
@@ -372,7 +432,7 @@
 		if(pageHasNonLog)
 		{
 			var d = UIDialog.ShowDialog1(pageText, pageTitle, string.Empty, EndPrintWait);
-			printWaitNext = true;
+			BeginPrintWait();
 			d.SetHideCallback(EndPrintWait);
 			d.textContent.t.alignment = TextAnchor.MiddleLeft;
 		}
@@ -398,6 +458,11 @@
 	void OnGameReset(object[] p)
 	{
 		textCtrl.t.text = string.Empty;
+		if (printQueue.Count > 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("EventLog: game reset discards {0} queued entries, next was {1}",
+				printQueue.Count, DescribeEntry(printQueue.Peek())));
+		}
 		printQueue.Clear();
 		printWaitNext = false;
 		printingPage.Clear();
@@ -462,6 +527,8 @@
 
 	#region constant
 	const int maxLogLen = 2048;
+	// Seconds a dialog may hold back queued entries before the stall is reported.
+	const float printWaitWarnSeconds = 30f;
 	const string foldStringFormat = "<b><i><color=magenta>{1}*</color></i></b>{0}";
 	/// <summary>
 	/// Matches text produced by foldStringFormat: group 1 is the count and group 2 the line text.
